The trading hours card looks wrong once its content changes from one kind to another. The space reserved for a list of days stays reserved when a text message replaces that list, so the message sits in a large blank area, or gets no room at all if the list was empty. The "* this week only" note also shows under a message, under an empty list and before anything has arrived, where there are no days for it to refer to. The card should always fit what it currently holds, and the note should appear only alongside actual days.

SetTradingHours receives either a list of days or a string and puts a matching view into TradingHoursGridContainer. The two cases are not symmetrical. The list case assigns Content and then requests a height on the container, 34 units per entry. The string case assigns Content and stops there. The container outlives both views, so a height requested for one list is still in force when a message takes its place.

Seven days followed by a message shows it plainly. The list leaves the container at 7 * 34 = 238. The message is a single label with font size 12 and some space above it, yet it is laid out in a container that still asks for 238 units, so most of the card is blank. The reverse extreme is worse: an empty list requests 0, and a message arriving after it is left with no height to lay out in. A message that arrives first is fine, because nothing has requested a height yet. The result therefore depends on history and not only on the current value.

The footnote has a related problem. The label reading "* this week only" is built once in the card, with nothing that controls its visibility. It sits under the days when there are days, but equally under a message, under an empty list, and under the empty container before any value arrives. An asterisk note with no rows above it has nothing to point at, and next to a loading or error text it reads as if it qualified that text.

The smallest repair for the height would be to reset the container's request to -1 in the string case. That works, but it leaves the height on an object shared by both cases, and every later kind of content would have to remember the same reset. I prefer to put the height on the list view itself. The container then carries no request, takes its size from whatever it holds, and the 238 disappears together with the list that needed it.

I keep the figure of 34 per entry. Dropping the explicit height and letting the rows measure themselves is tempting, but the existing comment says the row view's real height has to stay near that number, and the explicit height is probably there because the bindable layout does not measure reliably while it fills. Changing that is a different question. With seven days the list asks for 238 itself and the container follows it, so the ordinary case should look as it does today.

For the footnote I need a reference to the label, captured through Assign in the same manner as the container. A XAML-style binding is the other route, but the view model value is a OneOf, and a converter would have to repeat the type test that SetTradingHours already makes. Setting the flag where the content is chosen keeps one decision in one place. A small method, ShowTradingHours, takes the content and whether it contains days, and sets both, so neither branch can replace the content and forget the note.

The condition for the note is that the value is a list with at least one entry. Whether a particular day carries the asterisk is presumably decided by the row view, and I do not want to guess at a property of DayTradingHour here. So a list of seven ordinary days still shows the note, exactly as now. An empty list gives a height of 0 and now hides the note too, instead of leaving it alone under the heading. I add no new text for the empty case, since nothing asks for one.

The method also documents a third possibility: a default OneOf whose Value is null matches neither test, and the previous content stays. I leave that behaviour alone. Because the height travels with the content and the note is only touched together with it, all three stay consistent in that case. If such a value is the very first one, no branch runs at all, so the label has to begin hidden; otherwise the note would still show under an empty container.

The card's grid needs a matching correction. The footnote is placed in row 3, which is the fourth row, while RowDefinitions declares only three. The undeclared row falls back to the default star sizing, which can claim leftover space rather than shrink to its child. Now that the child can be hidden, I want that row declared as Auto like the others, so that it collapses when the note is gone. Any row spacing the grid applies would still remain, which is worth a glance on a device.

At present the stack for the message is created before the type test, so it is built even when a list arrives and then thrown away. I move its construction into its own method, TradingHoursMessageView, with the same margins, padding, alignment and font size. SetTradingHours then reads as a choice between two finished views, each responsible for its own size, and the message requests no height.

Callers are not affected in how they use the class. The view is constructed with a view model and styles on the store profile page, and also inside a ScrollView on the pharmacy page, where a stale 238 units would add pointless scrolling. The constructor is untouched and SetTradingHours keeps its public signature. The differences on screen are the card's height after a message follows a list, and the note's absence when there are no days.

A test should drive SetTradingHours through sequences rather than single values, since the fault lies in the transitions. Seven days and then a message should leave the container with no height request and the note hidden; an empty list and then a message should do the same. A message and then seven days should give content requesting 238 and the note shown. An empty list alone should hide the note, and a default value after a list should leave the content and the note as they were.

@@ -47,9 +47,15 @@
         const int IconColumnWidth = 25;
         /// <summary>
         /// Set by Assign during SetContent and filled later by SetTradingHours, which swaps its
-        /// whole Content on each new TradingHours value.
+        /// whole Content on each new TradingHours value. It requests no height of its own, so it
+        /// always takes the size of the view it currently holds.
         /// </summary>
         ContentView TradingHoursGridContainer;
+        /// <summary>
+        /// The note below the trading hours. It is captured so ShowTradingHours can show it only
+        /// while there are day rows for it to refer to.
+        /// </summary>
+        Label TradingHoursFootnote;
         /// <summary>
         /// The map and its card are captured so the Store subscription can reveal the card and move
         /// the pin without searching the visual tree.
@@ -283,7 +289,7 @@
 
         /// <summary>
         /// Rows are laid out top to bottom as the header, an optional public-holiday notice, the
-        /// container that SetTradingHours fills, and a footnote.
+        /// container that SetTradingHours fills, and a footnote that appears only with day rows.
         /// </summary>
         GridCardView TradingHoursView()
         {
@@ -292,7 +298,7 @@
                 Content =
                 {
                     ColumnDefinitions = Columns.Define(IconColumnWidth, Star),
-                    RowDefinitions = Rows.Define(Auto, Auto, Auto),
+                    RowDefinitions = Rows.Define(Auto, Auto, Auto, Auto),
                     Children =
                     {
                         IconView("\uE345").Left().Top().Column(0),
@@ -329,7 +335,10 @@
                                 .ColumnSpan(2)
                                 .Top(),
 
-                        new Label { Text = "* this week only" }
+                        // Starts hidden, because the container above is empty until the first list
+                        // or message arrives.
+                        new Label { Text = "* this week only", IsVisible = false }
+                            .Assign(out TradingHoursFootnote)
                             .Margins(0, 20, 0, 0)
                             .Row(3)
                             .ColumnSpan(2)
@@ -359,29 +368,14 @@
         /// <summary>
         /// Takes either a ready list of days or a text message, and replaces the container's
         /// content with one view for that case. If Value is neither, for example a default OneOf
-        /// whose Value is null, both type tests fail and the previous content stays.
+        /// whose Value is null, both type tests fail and the previous content stays, along with
+        /// its height and the state of the footnote.
         /// </summary>
         public void SetTradingHours(OneOf<List<DayTradingHour>, string> maybeTradingHours)
         {
-            var openingHoursInfoView = new StackLayout { }.Top()
-                                                          .Row(1)
-                                                          .Column(0, 2)
-                                                          .Margins(0, 10, 0, 0);
-
-            // The string case shows one centred small label, such as a loading or error message.
             if (maybeTradingHours.Value is string placeholder)
             {
-                openingHoursInfoView.Children.Add(new Label
-                                                  {
-                                                      Text = placeholder,
-                                                      FontSize = 12
-                                                  }.TextCenter()
-                                                   .Center()
-                                                   .Column(0, 2)
-                                                   .Paddings(0, 20,
-                                                       0, 0));
-
-                TradingHoursGridContainer.Content = openingHoursInfoView;
+                ShowTradingHours(TradingHoursMessageView(placeholder), hasDays: false);
             }
             else if (maybeTradingHours.Value is List<DayTradingHour> tradingHours)
             {
@@ -393,12 +387,47 @@
                     ItemsTemplate = new DataTemplate(() => new DayTradingHourRowView())
                 }.Top();
 
-                TradingHoursGridContainer.Content = tradingHoursList;
                 // The height is set explicitly at 34 units per entry, so 7 days gives 238 and an
                 // empty list gives 0. The row view's real height must stay near 34, or rows will
-                // be clipped or spaced apart.
-                TradingHoursGridContainer.Height(tradingHours.Count * 34);
+                // be clipped or spaced apart. It is set on the list and not on the container, so
+                // it goes away with the list when a message takes its place.
+                tradingHoursList.Height(tradingHours.Count * 34);
+
+                ShowTradingHours(tradingHoursList, hasDays: tradingHours.Count > 0);
             }
+        }
+
+        /// <summary>
+        /// One centred small label, such as a loading or error message. It requests no height, so
+        /// it is measured from its own text.
+        /// </summary>
+        View TradingHoursMessageView(string message)
+        {
+            var messageView = new StackLayout { }.Top()
+                                                 .Row(1)
+                                                 .Column(0, 2)
+                                                 .Margins(0, 10, 0, 0);
+
+            messageView.Children.Add(new Label
+                                     {
+                                         Text = message,
+                                         FontSize = 12
+                                     }.TextCenter()
+                                      .Center()
+                                      .Column(0, 2)
+                                      .Paddings(0, 20, 0, 0));
+
+            return messageView;
+        }
+
+        /// <summary>
+        /// Swaps the container's content and updates the footnote in one step, so the note never
+        /// stays behind without any day rows above it.
+        /// </summary>
+        void ShowTradingHours(View content, bool hasDays)
+        {
+            TradingHoursGridContainer.Content = content;
+            TradingHoursFootnote.IsVisible = hasDays;
         }
     }
 }
